When OK in the new-object dialog cannot go through, the user is poorly served. If the name or caption is empty, one general warning appears and nothing shows which box is at fault. If the database connection cannot be opened, the error is not shown the way a failed save is; it escapes the dialog, and a failing rollback can do the same and hide the real cause. Please make every refused OK point to the empty boxes or show the actual error, with the dialog still open and the typed values kept. Successful saves must work as before.

The dialog has one job: take a name and a caption, save them, and close only when the save went through. The successful path does that. What is weak is some of the paths where OK is refused, and there are three of these weak ones: an empty box, a connection that does not open, and a rollback that itself fails. I treat them as one piece of work, because in each case the user should learn what stopped the save and still have the dialog in front of them.

The first path is the check at the top of btnOK_Click. It joins the two conditions with an or and shows one warning, NameCanNotBeEmpty, whichever box is empty. Take the name Orders with a caption of three spaces. Caption trims to an empty string, so the condition holds, the warning appears and the handler returns. Nothing points at the caption box, and the key of the message speaks of a name, which the user did type.

The second path is the position of the try. At present conn.Open and BeginTransaction both run before it. With Orders and Orders list as input and a server that is down, Open throws, the using block disposes of the connection, and the exception leaves the click handler without reaching the catch. What happens then depends on how the application treats unhandled exceptions, which is probably a generic error window or worse. Either way it is not the message box that a failing Save gets, although to the user it is the same event.

The third path is inside the catch. It calls tran.Rollback before it shows ex.Message. Rollback can throw when the connection has dropped or the transaction has already ended on the server. Then the second exception leaves the handler and the first message, the one that explains the failure, is never shown. A serializable transaction that takes part in a deadlock, or a link that breaks during Save, makes this more than a theoretical case.

For the empty boxes I use an ErrorProvider, which belongs to Windows Forms and needs no new import. A small CheckFilled method trims a box, sets or clears its mark and returns whether it holds text. The handler calls it for both boxes before it decides anything, so if both are empty both are marked, not just the first. With Orders and three spaces, nameFilled is true and captionFilled is false, the caption box alone gets the mark, the same warning appears, and the focus then goes to txtCaption. When both are empty the focus goes to txtTableName.

I considered dropping the warning box now that there are marks. I keep it, because its text and its moment are what users know today, and a mark by itself is easy to overlook. I also considered disabling OK until both boxes hold text, but the buttons come from QueryDefinitionLayout.OkCancel and the dialog keeps no reference to them, so that would mean reaching into a shared helper. Separate wording for each box would need new resource texts. The mark already tells which box is meant, so I reuse the existing key for its tooltip. ResourceHelper.GetString probably resolves it just as the message box does, but that has to be checked, since an empty result would leave the mark invisible.

A mark that stays after the box is filled would be misleading, so AddField hooks TextChanged on each box, and the handler clears the mark as soon as the trimmed text is not empty. Typing only a space leaves it in place, which matches the rule that OK applies. The mark also needs room. A box starts at 95 and is 215 wide, so it ends at 310. With a padding of 3 and an icon 16 pixels wide the mark reaches 329, which a client width of 320 would cut off. I widen the client area to 336 and leave the boxes where they are.

For the database part I put the try outside the using block, so that creating the connection, opening it and beginning the transaction are covered as well as the save. I do not guard the Rollback call with a nested try. SqlConnection rolls back a pending transaction when it is closed, and leaving the using block closes it on every path, so the explicit call becomes unnecessary and can no longer mask the first error. It also means that by the time the message box waits for the user, the connection is closed and the locks are gone. The comment on the isolation level mentions the rollback below, so it has to describe the closing of the connection instead.

With that order, the server that is down gives a message box with the text of the exception, the handler returns before DialogResult is set, and both values are still in their boxes for another try. A successful save still runs the same calls through Commit and then sets DialogResult.OK. formDataDictionary builds the dialog from a type and a connection string, and reads Caption and TableName for its new tree node; the constructor and both properties keep their shape and meaning, so it needs no change.

The ErrorProvider is a component and not a child control, so the form does not dispose of it through its Controls collection. I therefore override Dispose and release it there before calling the base. The summary at the top of the source also needs to mention the marks and the wider handling of exceptions, otherwise it would describe only part of the behaviour.

Tests should pin down the refused cases. An empty name, an empty caption, both empty, and a caption of spaces should each mark exactly the boxes concerned and put the focus on the first of them, and typing a letter should clear the mark. An unreachable server should produce the message and leave DialogResult unset. A Save that throws should show its own message and leave no trace in the database, which is the check that closing the connection really undoes the transaction. A valid pair should still commit and close with OK.

@@ -1,9 +1,10 @@
 /*
  * A fixed-size dialog that takes a name and a caption for a new data-dictionary object of the kind
  * given, then saves it through ReportDefManager in one serializable transaction on a connection of
- * its own. The OK handler checks both fields, saves and commits, and sets DialogResult.OK only
- * when the save went through. On an exception it rolls back, shows the message and stays open. The
- * caller can read TableName and Caption afterwards, both trimmed.
+ * its own. The OK handler checks both fields and marks those left empty, saves and commits, and
+ * sets DialogResult.OK only when the save went through. On an exception, one from opening the
+ * connection included, the transaction is undone, the message is shown and the dialog stays open.
+ * The caller can read TableName and Caption afterwards, both trimmed.
  */
 namespace SelsaRo.U8.Ex.Filter
 {
@@ -25,13 +26,15 @@
 		private readonly string connstring;
 		private readonly TextBox txtTableName = new TextBox();
 		private readonly TextBox txtCaption = new TextBox();
+		private readonly ErrorProvider errors = new ErrorProvider();
 
 		public formAddNew(string type, string connstring)
 		{
 			this.type = type;
 			this.connstring = connstring;
 			Text = ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.New");
-			ClientSize = new Size(320, 104);
+			// The boxes end at x 310; the rest of the width is room for the error marks.
+			ClientSize = new Size(336, 104);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MaximizeBox = false;
@@ -61,25 +64,56 @@
 			label.Text = caption;
 			label.Bounds = new Rectangle(10, 12 + line * 28, 80, 22);
 			box.Bounds = new Rectangle(95, 10 + line * 28, 215, 22);
+			box.TextChanged += new EventHandler(box_TextChanged);
+			errors.SetIconPadding(box, 3);
 			Controls.Add(label);
 			Controls.Add(box);
 		}
 
+		/// <summary>
+		/// Marks the box when it holds nothing but blanks, clears its mark otherwise, and returns
+		/// whether it is filled.
+		/// </summary>
+		private bool CheckFilled(TextBox box)
+		{
+			bool filled = box.Text.Trim() != "";
+			errors.SetError(box, filled ? "" : ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.NameCanNotBeEmpty"));
+			return filled;
+		}
+
+		private void box_TextChanged(object sender, EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			if (box.Text.Trim() != "")
+				errors.SetError(box, "");
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				errors.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			if (TableName == "" || Caption == "")
+			// Both are checked first, so that two empty boxes are both marked.
+			bool nameFilled = CheckFilled(txtTableName);
+			bool captionFilled = CheckFilled(txtCaption);
+			if (!nameFilled || !captionFilled)
 			{
 				UFMessageBox.ShowMessage("SelsaRo.U8.Ex.Resource.NameCanNotBeEmpty", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				(nameFilled ? txtCaption : txtTableName).Focus();
 				return;
 			}
-			using (SqlConnection conn = new SqlConnection(connstring))
+			try
 			{
-				conn.Open();
-				// Serializable isolation keeps the locks that Save takes until the commit or the
-				// rollback below.
-				SqlTransaction tran = conn.BeginTransaction(IsolationLevel.Serializable);
-				try
+				using (SqlConnection conn = new SqlConnection(connstring))
 				{
+					conn.Open();
+					// Serializable isolation keeps the locks that Save takes until the commit, or
+					// until closing the connection rolls an uncommitted transaction back.
+					SqlTransaction tran = conn.BeginTransaction(IsolationLevel.Serializable);
 					ReportDefManager rddm = new ReportDefManager(connstring);
 					rddm.op = 0;
 					rddm.TableName = TableName;
@@ -88,12 +122,11 @@
 					rddm.Save(conn, tran);
 					tran.Commit();
 				}
-				catch (Exception ex)
-				{
-					tran.Rollback();
-					UFMessageBox.ShowMessage(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;
-				}
+			}
+			catch (Exception ex)
+			{
+				UFMessageBox.ShowMessage(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
 			}
 			DialogResult = DialogResult.OK;
 		}
